The data panel stops keeping captured blocks once it reaches its cap, and it does so silently. Every later event is thrown away until the panel is cleared, so someone watching a busy session cannot tell a quiet feed from a full panel. The panel should show, in the caption of its group box, how many captures have been dropped since the last clear. The count should cover events from any thread, stay current as drops continue, and disappear on clear. While nothing has been dropped, the caption should read as it does today. The caps themselves should not change.

There are two limits in `_log_OnData`, and neither says anything when it bites. On a background thread the handler increments `_numItems` and posts to the UI only while the result is below `MAX_ITEMS`, which is 40. Otherwise it falls through and the event is gone. On the UI thread it acts only while `cbItem.Items.Count` is below the same 40, and again nothing happens when the test fails. The cause is simply that both conditions lack an else.

That silence is misleading in a viewer of received data. Take a panel that has just been cleared and a burst of 50 background events. The increments return 1 through 50, so the first 39 are posted and the last 11 vanish. Today the panel looks exactly as it would had only 39 arrived. With the new lines, the 11 losses are counted and the caption gains the suffix " (11 dropped)".

One alternative is to evict the oldest entry when the cap is reached, but that changes which captures are kept, and someone studying the first blocks of a session would lose them. Raising `MAX_ITEMS` only moves the point where the silence begins. Reporting the loss leaves the retention rule alone and makes it visible, so I prefer that. The group box caption suits it because it needs no new control and no layout work. I read the normal caption right after `InitializeComponent()` instead of repeating its text, so the zero case restores precisely what the designer set.

Counting must be safe from the event-raising thread, so `_numDropped` goes through `Interlocked`, like `_numItems`. The caption may only be touched on the UI thread, which means the background branch has to post something. Posting once per dropped event would be unpleasant: the cap currently shields the message queue from a flood, and I do not want to undo that. A flag, `_dropPosted`, therefore allows one pending caption update at a time, and that update shows whatever the total is when it runs.

The order inside `showDropped` matters. It reopens the flag first and reads the count afterwards. If it read first, a drop landing between the two steps would be counted but would find the flag still set, and the caption could stay one behind until another drop came along. With the flag reopened first, such a drop either appears in the value being read or posts its own update. The worst case is a redundant refresh, which is harmless.

The UI-thread branch needs its own handling because those events skip the `_numItems` counter. With 45 events raised directly on the UI thread into an empty list, the last 5 meet a list of 40 and are ignored today; afterwards the suffix is " (5 dropped)". A background event that was posted and then finds the list already full passes through the same branch, so it is counted there and only there. No event is counted twice. This branch calls `showDropped` directly, since it is already on the right thread.

`Clear` has to zero the new count and restore the caption. I reset `_numItems` first and `_numDropped` second: in the opposite order, an event dropped between the two resets would survive as a stale "1 dropped" on a panel that was just emptied. An update still queued when `Clear` runs does no harm either, because it reads the live count and finds zero. The form creates the control with its parameterless constructor, and that stays as it is.

A test should pin down the boundaries: 39 background events leave the caption untouched, the 40th yields " (1 dropped)", and on the UI thread the 41st is the first to count. It should also check that `Clear` brings back the plain caption and that a second overflow counts from one again. One thing still to be checked is shutdown. A drop can now call `BeginInvoke` where it previously did nothing, so it shares whatever exposure the accepted events already have if the control is closing at that moment.

@@ -4,8 +4,9 @@
  * arrive off the UI thread are posted back to it through BeginInvoke, and the handler then appends
  * a Thunk and selects it. That selection fires the handler that rebuilds the grid through toTable,
  * which expands every record into one row per vector position, sized by getMaxVectorLength and
- * filled by getVectorPart. Clear resets both the list and the cap counter, and Dispose detaches
- * from the static event.
+ * filled by getVectorPart. Events refused because a cap is reached are counted, and the group box
+ * caption shows that count. Clear resets the list, the cap counter and the dropped count, and
+ * Dispose detaches from the static event.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         /// posted, further background events are dropped until Clear, whatever the list holds.
         /// </summary>
         private int _numItems = 0; // number of request+response+advise buffers cached in this control
+        /// <summary>
+        /// Counts every event refused by either cap since the last Clear, on any thread.
+        /// </summary>
+        private int _numDropped = 0;
+        private int _dropPosted = 0; // 1 while a caption update is waiting on the UI thread
+        private string _caption; // group box caption shown while nothing has been dropped
         private const int MAX_ITEMS = 40; // maximum number of request+response+advise buffers cached in this control
         /// <summary>
         /// The record counter is incremented before this comparison, so at most 999 records of a
@@ -47,6 +54,7 @@
         public DataControl()
         {
             InitializeComponent();
+            _caption = groupBox1.Text;
 
             _onData = new EventHandler<LogDataEventArgs>(_log_OnData);
 
@@ -63,6 +71,26 @@
             // Interlocked keeps the reset consistent with increments made on the event-raising
             // thread.
             Interlocked.Exchange(ref _numItems, 0);
+            // Reset after the cap counter, so that an event dropped just before the cap reopens
+            // is not left in the count.
+            Interlocked.Exchange(ref _numDropped, 0);
+            showDropped();
+        }
+
+        /// <summary>
+        /// Shows the number of dropped events in the group box caption, or the plain caption when
+        /// there are none. Must run on the UI thread.
+        /// </summary>
+        private void showDropped()
+        {
+            // Reopen posting before reading the count, so that a drop counted after the read
+            // posts an update of its own.
+            Interlocked.Exchange(ref _dropPosted, 0);
+            int dropped = Interlocked.CompareExchange(ref _numDropped, 0, 0);
+            if (dropped == 0)
+                groupBox1.Text = _caption;
+            else
+                groupBox1.Text = String.Format("{0} ({1} dropped)", _caption, dropped);
         }
 
         private void _log_OnData(object sender, LogDataEventArgs args)
@@ -73,12 +101,24 @@
             {
                 if (Interlocked.Increment(ref _numItems) < MAX_ITEMS)
                     BeginInvoke(_onData, sender, args);
+                else
+                {
+                    Interlocked.Increment(ref _numDropped);
+                    // One waiting update is enough, however many events are dropped meanwhile.
+                    if (Interlocked.Exchange(ref _dropPosted, 1) == 0)
+                        BeginInvoke(new MethodInvoker(showDropped));
+                }
             }
             else
             {
                 // This second cap applies to the list itself and also covers events raised on the
                 // UI thread, which skip the counter.
-                if (cbItem.Items.Count < MAX_ITEMS)
+                if (cbItem.Items.Count >= MAX_ITEMS)
+                {
+                    Interlocked.Increment(ref _numDropped);
+                    showDropped();
+                }
+                else
                 {
                     // Any type other than ExecutionRequest or RequestData keeps the ADV label.
                     string tag = "ADV";
